Saving a menu template does far more file copying than it needs to. Every overlay copies its button image and mask again, even when many buttons share the same files, and saving a template that is already open copies images and backgrounds onto themselves. With large backgrounds this makes a save needlessly slow. A save should copy a file only when the destination does not already hold that content. The saved template must come out the same as today: same files, same stored paths, and the later image still winning when two share a file name.

The cost of a save sits in the conversion step, and within it in the calls to UtilityFunctionClass.FileCopy. For each overlay, ConvertDMSDFile copies the alphaMask image into the Mask subfolder, copies the source image into the Overlays subfolder, then reads alphaMask back and copies that file from Mask into Overlays. ConvertDMSMFile does one copy into the Background subfolder for each file name it handles. None of these places looks at what an earlier copy has already put in the destination, so the work grows with the number of references and not with the number of distinct files.

Take three overlays that all use D:\Art\frame.png as source and D:\Art\soft.png as alphaMask. Today each overlay makes three copies, so the save makes nine, and the last six write bytes that are already there. I want three: soft.png into Mask, frame.png into Overlays, soft.png from Mask into Overlays.

Saving in place is worse. The designer view model saves back to the template file it currently has open, so this is an ordinary path and not a rare one. After one save the attributes point into the scratch folder itself. With a temp path of C:\Tmp\ and a theme folder of C:\Tmp\T\Demo, a source stored as %TEMP%\T\Demo\Overlays\frame.png resolves to the very file it is about to be copied to. The same happens with an image already in the Background folder, which may be the largest thing in the template. Whether FileCopy short-circuits a copy onto itself still has to be checked, but there is no reason to ask it to.

The obvious remedy is a set of source and destination pairs already copied, and it is wrong here. Suppose one overlay has the mask A\x.png and the next has B\x.png. Both go to Mask\x.png and from there to Overlays\x.png. The pair Mask\x.png to Overlays\x.png looks identical the second time, yet the content of Mask\x.png has changed in between. Skipping it would leave A's image in Overlays, where today B's image ends up.

So I track content and not pairs. For each file written during the save I remember which file its content originally came from; a file with no entry counts as its own origin. A copy is redundant exactly when source and destination have the same origin. In the A and B case, Mask\x.png moves to origin B\x.png while Overlays\x.png still has A\x.png, so the copy goes ahead. If a later overlay returns to A\x.png, the origins differ again and it is copied again, so the last writer still wins.

This also settles the round trip of a mask that already lives in Overlays. The first copy, Overlays\soft.png to Mask\soft.png, is made and gives the Mask file the origin Overlays\soft.png. The copy back finds both sides with that origin and is skipped, and so is every later overlay using the same mask. Saving the three-overlay example a second time in place therefore drops from nine calls to one, since the source images are copies onto themselves. I considered copying the mask straight into Overlays and dropping the Mask step, but that would change which files are packed, and other code may rely on that folder.

Path spelling needs care. Replacing %TEMP% with Path.GetTempPath(), which ends in a backslash, gives C:\Tmp\\T\Demo\Overlays\soft.png, while the destination built with Path.Combine has a single separator. Compared as they stand, these would look like two files, and a stale origin could then cause a wrong skip. I compare keys with forward slashes turned round and doubled backslashes collapsed, ignoring case. I avoid Path.GetFullPath because it can throw on odd strings that today simply reach FileCopy. The keys are only for comparison; the copy still gets the original path.

A missing source must behave as it does now. If File.Exists is false, nothing is recorded and FileCopy is called exactly as before, whatever it does in that case. That matters when the Overlays file is gone but the Mask file is still there: the copy back has to run, and it does, because the failed first step leaves no origin behind. One small difference remains: if FileCopy silently fails on a source that does exist, a later overlay with the same image no longer retries it.

The record is created in ConvertDMSDAndDMSMFiles and passed to the theme conversion and to both background conversions, so an image shared by the main and chapter backgrounds is copied once. I do not keep it in a field, because files can change on disk between two saves. The methods taking the extra argument are private, so callers of the class are unaffected, and the lines that write alphaMask, source and InnerText stay as they are.

A test should save a theme with several overlays sharing one image and mask, and check that Mask and Overlays hold the right bytes and the attributes point where they do today. It should then save in place and compare again. The case most worth pinning is two different masks with the same file name, in the order A, B and then A, B, A, checking that Overlays ends with B and with A respectively. A mask whose Overlays file has been deleted while the Mask file survives covers the missing-source path.

@@ -341,7 +341,7 @@
         /// Overlay images outside %CONTENT% are copied into the scratch folder and their attributes
         /// are repointed. Returns false if the theme file is missing or cannot be saved.
         /// </summary>
-        private bool ConvertDMSDFile(String themeName, String newFolder)
+        private bool ConvertDMSDFile(String themeName, String newFolder, Dictionary<String, String> contentOrigins)
         {
             String strThemePath = GetTempProjectFolderPath(themeName);
             if (String.IsNullOrEmpty(strThemePath)) return false;
@@ -390,7 +390,7 @@
                     strMaskPath = strMaskPath.Replace("%TEMP%", Path.GetTempPath());
                     String strMaskFile = Path.GetFileName(strMaskPath);
                     String strMaskFolder = Path.Combine(strThemePath, MASK_FOLDER, strMaskFile);
-                    UtilityFunctionClass.FileCopy(strMaskPath, strMaskFolder);
+                    CopyIfContentDiffers(strMaskPath, strMaskFolder, contentOrigins);
 
                     String newMaskPath = Path.Combine(newFolder, themeName, MASK_FOLDER, strMaskFile);
                     el.SetAttribute("alphaMask", newMaskPath);
@@ -404,21 +404,22 @@
                     strPath = strPath.Replace("%TEMP%", Path.GetTempPath());
                     String strFile = Path.GetFileName(strPath);
                     String strButtonPath = Path.Combine(strThemePath, CUSTOM_BUTTONS_STYLE_FOLDER, strFile);
-                    UtilityFunctionClass.FileCopy(strPath, strButtonPath);
+                    CopyIfContentDiffers(strPath, strButtonPath, contentOrigins);
 
                     String newButtonPath = Path.Combine(newFolder, themeName, CUSTOM_BUTTONS_STYLE_FOLDER, strFile);
                     el.SetAttribute("source", newButtonPath);
                 }
 
-                // Reads alphaMask as just rewritten above, so a mask copied into Mask is copied
-                // again into Overlays, and the attribute ends up pointing into Overlays.
+                // Reads alphaMask as just rewritten above, so a mask placed in Mask also goes into
+                // Overlays unless it is already there, and the attribute ends up pointing into
+                // Overlays.
                 String strAlphaMask = el.GetAttribute("alphaMask");
                 if (!String.IsNullOrEmpty(strAlphaMask) && !strAlphaMask.Contains(DATACONTENT))
                 {
                     strAlphaMask = strAlphaMask.Replace("%TEMP%", Path.GetTempPath());
                     String strFile = Path.GetFileName(strAlphaMask);
                     String strAlphaMaskPath = Path.Combine(strThemePath, CUSTOM_BUTTONS_STYLE_FOLDER, strFile);
-                    UtilityFunctionClass.FileCopy(strAlphaMask, strAlphaMaskPath);
+                    CopyIfContentDiffers(strAlphaMask, strAlphaMaskPath, contentOrigins);
 
                     String newmMaskPath = Path.Combine(newFolder, themeName, CUSTOM_BUTTONS_STYLE_FOLDER, strFile);
                     el.SetAttribute("alphaMask", newmMaskPath);
@@ -443,7 +444,42 @@
         }
 
 
-        private bool ConvertDMSMFile(String themeName, String bgdFileFormat, String newFolder)
+        /// <summary>
+        /// Copies a file into the scratch folder unless the destination already holds the same
+        /// content from an earlier copy of this save, or is the source itself. contentOrigins maps
+        /// each file written so far to the file its content first came from; a file without an
+        /// entry is its own origin. A missing source is always left to FileCopy.
+        /// </summary>
+        private void CopyIfContentDiffers(String strSource, String strDest, Dictionary<String, String> contentOrigins)
+        {
+            if (File.Exists(strSource))
+            {
+                String strDestKey = GetPathKey(strDest);
+                String strSourceOrigin = GetContentOrigin(GetPathKey(strSource), contentOrigins);
+                String strDestOrigin = GetContentOrigin(strDestKey, contentOrigins);
+                if (String.Equals(strSourceOrigin, strDestOrigin, StringComparison.OrdinalIgnoreCase))
+                    return;
+                contentOrigins[strDestKey] = strSourceOrigin;
+            }
+            UtilityFunctionClass.FileCopy(strSource, strDest);
+        }
+
+        private String GetContentOrigin(String strPathKey, Dictionary<String, String> contentOrigins)
+        {
+            String strOrigin;
+            return contentOrigins.TryGetValue(strPathKey, out strOrigin) ? strOrigin : strPathKey;
+        }
+
+        /// <summary>
+        /// Evens out separators for comparison only: replacing %TEMP% leaves a doubled backslash
+        /// that Path.Combine does not produce.
+        /// </summary>
+        private String GetPathKey(String strPath)
+        {
+            return strPath.Replace('/', '\\').Replace("\\\\", "\\");
+        }
+
+        private bool ConvertDMSMFile(String themeName, String bgdFileFormat, String newFolder, Dictionary<String, String> contentOrigins)
         {
             //Load dmsm xml file
             String strThemePath = GetTempProjectFolderPath(themeName);
@@ -477,7 +513,7 @@
                     // Before everything, copy gdi file to temp project folder/Background
                     String strPath = el.InnerText.Replace(@"$%TEMP%\", Path.GetTempPath());
                     String strGIFPath = Path.Combine(strThemePath, BACKGROUND_FOLDER, strGDIFile);
-                    UtilityFunctionClass.FileCopy(strPath, strGIFPath);
+                    CopyIfContentDiffers(strPath, strGIFPath, contentOrigins);
 
                     //update path
                     String newPath = Path.Combine(newFolder, themeName, BACKGROUND_FOLDER, strGDIFile);
@@ -514,13 +550,17 @@
             Directory.CreateDirectory(Path.Combine(strTempFolderName, TemplateFileManager.CUSTOM_BUTTONS_STYLE_FOLDER)); //add for Keep Custom Buttons When Copy Template
             Directory.CreateDirectory(Path.Combine(strTempFolderName, TemplateFileManager.MASK_FOLDER)); //add for Keep Custom Buttons When Copy Template
 
-            if (!ConvertDMSDFile(themeName, pathPrefix))
-                return false;
-
-            if (!ConvertDMSMFile(themeName, DEFAULT_TEMPLATE_MAIN_BGD_FILE_FORMAT, "$" + pathPrefix))
-                return false;
-
-            if (!ConvertDMSMFile(themeName, DEFAULT_TEMPLATE_CHAP_BGD_FILE_FORMAT, "$" + pathPrefix))
+            // Shared by the three conversions, but kept for this save only, because the files can
+            // change on disk before the next one.
+            Dictionary<String, String> contentOrigins = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            if (!ConvertDMSDFile(themeName, pathPrefix, contentOrigins))
+                return false;
+
+            if (!ConvertDMSMFile(themeName, DEFAULT_TEMPLATE_MAIN_BGD_FILE_FORMAT, "$" + pathPrefix, contentOrigins))
+                return false;
+
+            if (!ConvertDMSMFile(themeName, DEFAULT_TEMPLATE_CHAP_BGD_FILE_FORMAT, "$" + pathPrefix, contentOrigins))
                 return false;
             return true;
         }
